When a player's attendance count goes past the number of slots in the weekly attendance popup, the slots still show the first days of the event. All of those days are already over, and the popup finds neither today's reward nor a coming best reward to display.

The slots should show the stretch of days that contains today. Any slot with no day to show should be hidden, including when an event has fewer days than there are slots. Players still within the first stretch should see the same days as now, and the separate reward message for later days should stay.

The slot loop in ShowRewardData always starts at the first entry. It takes dayCount as the smaller of attendList.Count and slotCount, then pairs slots[i] with attendList[i]. The attendance count is handed to each slot through SetData, but it has no say in which entries are chosen. An event longer than the row of slots is therefore cut off at the same point for everyone, however far along they are.

The cut also affects the two lookups inside the loop. Today's reward is the entry whose count equals attendanceCount, and the best reward is the first flagged entry at or after that count. Both are searched only among the entries the loop visits. Once attendance passes the last visited entry, neither can match, so the rest of the popup has nothing to describe. The code clearly expects this situation, because right after the loop it tests slotCount < attendanceCount and opens a message popup.

Take ten entries counted 1 to 10, seven slots and an attendance of 8. At present dayCount is 7, the loop visits counts 1 to 7, count == attendanceCount is never true, and no count reaches 8 for the best reward. With the new lines, the zero-based index of today is 7, and 7 minus 7 % 7 gives a firstDay of 7. lastDay is the smaller of 10 and 14, so 10. Slots 0 to 2 receive the entries for days 8, 9 and 10, day 8 is picked as today's reward, and a best reward flagged on day 10 is found. Slots 3 to 6 have no day and are hidden.

For an attendance of 3 in the same event, the index is 2, firstDay is 0 and lastDay is 7, so the slots receive the same seven entries as now. An attendance of exactly 7 gives index 6 and also stays in the first group, which is the boundary most easily got wrong. I let the loop variable keep running over entry indexes and subtract firstDay only when picking the slot. That way the lookups further down in the loop keep reading attendList[i] and need no change beyond their comment.

I considered widening only the two lookups to the whole list and leaving the slots on the first days. That would fill in the text but leave a row of finished days beside a reward that appears in none of them. A sliding window starting at today is another choice, but it would change what players see on days 2 to 7 and lose the days already collected. Fixed groups as long as the row keep the present view for the first stretch and repeat the same pattern afterwards.

The last group is often partial, so leftover slots matter more than before. Today a slot beyond the entries is simply not touched, and if the popup object is reused it would keep the previous group's content. I hide those slots and switch a slot back on when it gets a day, so a later Show with a fuller group recovers. This also hides two slots for a five-day event in a seven-slot layout, which is a visible change but the right one, since those slots describe no day. A null element among the unused slots is harmless today, so the hiding loop skips it.

The index calculation needs care at its limits. Attendance beyond the last entry is capped at that entry, so the final group is shown rather than an empty one, and a count of zero or an empty list gives index 0. With no slots the method returns 0 before the remainder is taken, which avoids a division by zero. The cap does not help the message popup, whose comment says it indexes the list by the attendance count. Whether the server can send a count past the list still has to be checked separately.

SceneLobby calls Show with the event, the count and a closing callback, and that call needs nothing new. A test should use ten entries and seven slots, and pin down the entries shown for attendance 1, 7, 8 and 10, together with which slots are active. It should also show day 8 and then day 3 on the same popup and confirm that all seven slots come back. Whether hidden slots leave an awkward gap depends on the prefab layout, so that probably deserves a look in the editor.

@@ -1,6 +1,7 @@
 /*
  * Weekly attendance reward popup. Show records the event value and attendance count, then a
- * coroutine loads that event's daily entries, fills the slots, and sets today's reward text and
+ * coroutine loads that event's daily entries, fills the slots with the group of days that holds
+ * today's attendance, hides the slots left without a day, and sets today's reward text and
  * the best-reward display. The best reward is shown as a 3D hero model rendered through
  * characterCamera into a render texture, as an item icon, or as a reward-type icon. Hide releases
  * that render texture. Closing the overflow reward popup also hides this one.
@@ -81,6 +82,17 @@
 		}
 	}
 
+	// Returns the zero-based index of the first entry to show. Entries are split into groups as
+	// long as the slot row, and the group holding attendanceCount is chosen. A count past the last
+	// entry is treated as the last entry, so the final group is shown instead of an empty one.
+	int GetFirstDayIndex(int entryCount, int slotCount)
+	{
+		if (slotCount <= 0) return 0;
+
+		int todayIndex = Mathf.Max(0, Mathf.Min(attendanceCount, entryCount) - 1);
+		return todayIndex - (todayIndex % slotCount);
+	}
+
 	IEnumerator ShowRewardData()
 	{
 		Dictionary <int, List<WeeklyAttendData>> eventContainer = new Dictionary<int, List<WeeklyAttendData>>();
@@ -102,19 +114,25 @@
 		WeeklyAttendData bestReward_ = null;
 
 		int slotCount = slots.Length;
-		// Fills at most as many slots as exist: 10 entries and 7 slots fill 7. Slots beyond the
-		// entry count are left untouched.
-		int dayCount = Mathf.Min(attendList.Count, slotCount);
-		for (int i = 0; i < dayCount; i++)
-		{
-			WeeklyAttendRewardSlot slotScript = slots[i].GetComponent<WeeklyAttendRewardSlot>();
+		// Fills at most as many slots as exist, starting at the group of days that holds today:
+		// with 10 entries and 7 slots, attendance 1 to 7 shows the first 7 entries and attendance
+		// 8 to 10 shows the last 3.
+		int firstDay = GetFirstDayIndex(attendList.Count, slotCount);
+		int lastDay = Mathf.Min(attendList.Count, firstDay + slotCount);
+		for (int i = firstDay; i < lastDay; i++)
+		{
+			// An earlier Show may have hidden this slot.
+			GameObject slot = slots[i - firstDay];
+			slot.SetActive(true);
+
+			WeeklyAttendRewardSlot slotScript = slot.GetComponent<WeeklyAttendRewardSlot>();
 			if (slotScript != null)
 				slotScript.SetData(attendList[i], attendanceCount);
 
 			int count = attendList[i].count;
-			// Today's reward is the entry whose count equals attendanceCount. The best reward is
-			// the first entry flagged bestReward whose count is at or after that count, so a best
-			// day already passed is skipped.
+			// Both rewards are looked for among the days shown. Today's reward is the entry whose
+			// count equals attendanceCount. The best reward is the first entry flagged bestReward
+			// whose count is at or after that count, so a best day already passed is skipped.
 			if (count == attendanceCount)
 			{
 				todayReward_ = attendList[i];
@@ -127,6 +145,13 @@
 					bestReward_ = attendList[i];
 				}
 			}
+		}
+
+		// Slots without a day to show are hidden.
+		for (int i = lastDay - firstDay; i < slotCount; i++)
+		{
+			if (slots[i] != null)
+				slots[i].SetActive(false);
 		}
 
 		// slot 갯수보다 더 많을 경우 메시지 팝업으로 보여준다.
